A raid reset message can only be created blank. Whoever sends one has to fill in the player, guild and group separately, and a forgotten field silently goes out as 0. The message also offers no way to tell which group it is aimed at, so any code that needs to know has to compare the ids itself and remember that the group number alone is not enough.

Let a reset be created complete in one step, and let it answer whether it targets a given guild's group, or the same group as another reset. Existing creation and the transmitted content must stay as they are.

The class exists to say one thing: clear the raid dirty tag inside a group. Its only constructor takes no arguments and sets ID to ProtocolID.M2A_RaidReset, nothing more. Every other value is a public field that the sender assigns afterwards. Because these are plain long fields, skipping an assignment is legal and leaves 0 in place, with nothing at the point of creation to show that a value is missing.

The second gap is on the side that handles the message. The summary says the reset acts on a group, yet the type has nothing that expresses that group as a unit. GroupId is described as a group number, whereas the guild is identified by an ID, which suggests to me that group numbers are probably only meaningful within a guild. A handler that compares GroupId alone could then mistake group 3 of one guild for group 3 of another. I want the pairing stated once, in the message that carries it.

For creation I add a constructor taking the player, guild and group, chained to the existing one through this(). Chaining matters because the constructors still assign the protocol ID in a single place, so the two ways of creating a message cannot drift apart. The parameterless constructor has to stay: code that fills a message while decoding it needs a blank instance first. I know the program registers this class's Load in a table keyed by ProtocolID, so I also leave that name alone and add no overload to it.

For targeting I add two methods. IsForGroup takes a guild and a group and is true only when both match. IsForSameGroup takes another reset and delegates to IsForGroup, so there is one definition of the target. I considered overriding equality instead, but two resets from different players are different messages even if they clear the same group, and equality that ignores the player would surprise anyone putting them in a collection. A named question says exactly what is being compared. I also prefer methods to a property exposing the pair, because a property might be picked up by a reflection-based serializer if one is ever used on these messages.

Take a reset for player 501, guild 12, group 3. Today, new M2A_RaidReset() gives the right ID, and the three values arrive through three assignments; omit the last and GroupId remains 0. With the new constructor, new M2A_RaidReset(501, 12, 3) sets all three along with the same ID, and leaving out an argument does not compile. Asking that message IsForGroup(12, 3) gives true, while IsForGroup(13, 3) gives false even though the group number agrees. A second reset built from 777, 12, 3 counts as the same group, since the player is left out of the comparison.

There are a few edges. IsForSameGroup returns false for a null argument, because no message means no shared target. I do not reject 0 in the constructor: whether 0 is a valid group number or stands for having no guild is something the rest of the program decides, and throwing here could refuse a message that is accepted today. Two blank messages therefore count as targeting the same group, 0 of guild 0, which follows from the plain comparison. The three parameters share a type, so swapping them still compiles; their names mirror the fields, and a careful caller can use named arguments.

Nothing about transmission needs to move. The additions store no new state, so there is nothing further to pack or parse. The comments do need attention: the class summary should say that guild and group together determine the target and that the player takes no part, and the description of GroupId should point to GuildId, so that someone reading only the field gets the warning.

Tests should pin that the three-argument constructor yields the same ID as the blank one and puts each argument in its own field, using three distinct values so a swap shows. They should also cover a match, a differing guild with an equal group, a differing group with an equal guild, two resets differing only in the player, and null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 刪除隊伍內掃蕩的 dirty tag
+    /// <para>重置對象由 GuildId 與 GroupId 共同決定, LoginId 不參與比對</para>
     /// </summary>
     public class M2A_RaidReset : ProtocolBase
     {
@@ -22,7 +23,7 @@
 
 
         /// <summary>
-        /// 隊伍編號
+        /// 隊伍編號 (比對重置對象時需搭配 GuildId)
         /// </summary>
         public long GroupId;
 
@@ -33,6 +34,21 @@
         public M2A_RaidReset()
         {
             ID = ProtocolID.M2A_RaidReset;
+		}
+
+
+        /// <summary>
+        /// 協議初始化, 並一次填入所有欄位
+        /// </summary>
+        /// <param name="loginId">玩家 ID</param>
+        /// <param name="guildId">公會 ID</param>
+        /// <param name="groupId">隊伍編號</param>
+        public M2A_RaidReset(long loginId, long guildId, long groupId)
+            : this()
+        {
+            LoginId = loginId;
+            GuildId = guildId;
+            GroupId = groupId;
 		}
 
 
@@ -138,5 +154,31 @@
 		}
 
 		#endregion
+
+
+		#region Target functions
+
+		/// <summary>
+		/// 此重置是否針對指定公會的指定隊伍
+		/// </summary>
+		/// <param name="guildId">公會 ID</param>
+		/// <param name="groupId">隊伍編號</param>
+		/// <returns>公會與隊伍皆相符時為 true</returns>
+		public bool IsForGroup(long guildId, long groupId)
+		{
+			return GuildId == guildId && GroupId == groupId;
+		}
+
+		/// <summary>
+		/// 兩個重置是否針對同一隊伍 (不比對玩家)
+		/// </summary>
+		/// <param name="other">另一個重置</param>
+		/// <returns>對象相同時為 true, other 為 null 時為 false</returns>
+		public bool IsForSameGroup(M2A_RaidReset other)
+		{
+			return other != null && IsForGroup(other.GuildId, other.GroupId);
+		}
+
+		#endregion
 	}
 }
